The batch path of the call statistics, Add_Count_Repeat, is only checked with one extension and a single day. A batch that booked every call on its first day, or under its first extension, would still pass. Please cover a batch that spans two days, with incoming and missed calls among the outgoing ones, and a batch that mixes two extensions. Each day and each extension must end up with its own figures. The April 2 durations of the one-at-a-time path should be pinned too, since only April 1 has its totals checked today.

The batch test feeds three calls to Add_Count_Repeat, all dated 2024-05-01, and rewrites each of them to extension 1011, employee 11 and Password 1111. The list of days it passes holds that one date. It proves that calls are merged into a row, but says nothing about where the merging stops.

That boundary is the interesting part of a batch. The method takes a list of days, so several days at once is clearly an intended use. If the code put every call on the first day of the list, or on the first extension it met, the present input would give the same result as correct code. One day and one extension cannot tell the two apart.

The obstacle to writing those cases is the Call helper. It fixes ExtensionNum at 1010, EmployeeID at 10 and Password at an empty string, so a test that wants anything else has to loop over the finished records and overwrite fields. That works when the whole list shares one identity. For two extensions in one list it would need a condition in the loop or two lists stitched together, and the reader would have to piece together which call belongs to whom.

So I give the helper three trailing optional parameters for extension, employee and password, whose defaults are the values it uses now. A call that stops at the area still gives 1010, 10 and an empty password, so the Add_Count test keeps its input. The batch test can then state 1011, 11 and 1111 on each record. Today its first call is built as 1010 and turned into 1011 by the loop; afterwards it is built as 1011 directly, with the same three field values reaching Add_Count_Repeat. The loop has no work left, and the helper's comment has to speak of defaults instead of fixed values.

A separate second helper would also do, but it would repeat the date handling and the long list of fields. Optional parameters at the end are the smaller step, and they keep the order of the existing arguments.

For the two-day case I use extension 1012. June 1 has two outgoing local calls of 60 and 120 seconds, so its sums are LocalCount 2 and TotalDuration 180. June 2 has a 40-second local call and a 90-second IP长途 call going out, a 25-second answered incoming call and a missed one. Its TotalDuration is 155 and its LocalCount is 3, because the missed call counts as a local call of zero seconds. If everything landed on June 1, that day would show 335 seconds instead of 180, and the June 2 sum would have no rows and fail in the conversion.

The mixed directions matter for the in/out table. June 2 should give two outgoing calls of 130 seconds together, one answered incoming call of 25 seconds and one missed call. I expect the batch to classify incoming calls as the one-at-a-time path does, but that is an inference, and this test is what settles it.

I am careful about row counts. The calendar-day table has a direction, so a day with calls both ways may well be stored as more than one row. For June 1, which is outgoing only, I ask for exactly one row, in line with what the single-day batch already shows. For June 2 I check only sums, so the test does not fix a layout that I am guessing at.

The area table deserves its own check, because 苏州 is called on both days. It should have two rows: one with two calls, 180 seconds and a charge of 0.3, and one with a single call, 40 seconds and a charge of 0.1. Merging by area alone would give one row of three calls. I put the incoming calls under another area so that they cannot blur this count.

For two extensions I use one day, 2024-06-03, with the call of 1014 placed between the two of 1013. The interleaving is deliberate, since it also catches grouping that only compares neighbouring records. Extension 1013 should have two calls and 90 seconds, 1014 one call and 200 seconds, and each row should carry the password of its own calls. The in/out table is keyed in these tests by EmployeeID, so I check 90 and 200 seconds there for employees 13 and 14 as well.

The one-at-a-time test has a similar but smaller gap. For April 2 it checks TotalCount 3 and some columns by type, yet no overall duration, and the in/out check on CallOutDuration stops at the 280 seconds of April 1. The three April 2 calls are all outgoing and last 120, 60 and 40 seconds, so both tables should report 220. Adding those two checks means a duration lost on the second day is noticed on this path as well, and the existing expectations remain as they are.

The tests probably share one database, so the new data must not disturb the counts of other tests. New extensions, employee numbers and June dates take care of the calendar-day and in/out queries, and the only area I count rows for is 苏州, which appears in just one test. I leave out what a batch does with a call whose day is missing from the list, or what happens when the same batch is sent twice, because nothing here tells me the intended answer and a test would only enshrine a guess.

@@ -2,7 +2,8 @@
  * Call records are fed through CallrecordManager.Add_Count, one at a time, and Add_Count_Repeat, a
  * batch for given days. The tests then check the per-day statistics rows they leave in the
  * calendar-day, in/out and area-day tables. Each call's traffic type is expected to land in its
- * own count and duration columns, and the totals are worked out by hand in the comments below.
+ * own count and duration columns, and a batch is expected to keep its days and its extensions
+ * apart. The totals are worked out by hand in the comments below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,17 @@
     public class CallStatisticsTests
     {
         /// <summary>
-        /// Every call built here is for extension 1010, employee 10 and department 10 with an empty
-        /// password. CallDuration is an hh:mm:ss string, and StartTime carries the full date and
-        /// time.
+        /// A call built here is for extension 1010 and employee 10 with an empty password unless the
+        /// last arguments say otherwise, and always for department 10. CallDuration is an hh:mm:ss
+        /// string, and StartTime carries the full date and time.
         /// </summary>
-        static CallRecord Call(string day, string time, string direction, string callType, string type, string duration, decimal charge, string area)
+        static CallRecord Call(string day, string time, string direction, string callType, string type, string duration, decimal charge, string area,
+            string extension = "1010", int employee = 10, string password = "")
         {
             DateTime date = DateTime.Parse(day + " " + time);
-            return new CallRecord { CallRecordID = 1, ExtensionNum = "1010", EmployeeID = 10, DepartmentID = 10, EmployeeName = "赵六", CallDate = date,
+            return new CallRecord { CallRecordID = 1, ExtensionNum = extension, EmployeeID = employee, DepartmentID = 10, EmployeeName = "赵六", CallDate = date,
                 StartTime = date.ToString("yyyy-MM-dd HH:mm:ss"), CallDirection = direction, CallType = callType, TelephoneTrafficType = type,
-                CallDuration = duration, Charge = charge, AreaName = area, Area = area, Password = "" };
+                CallDuration = duration, Charge = charge, AreaName = area, Area = area, Password = password };
         }
 
         /// <summary>
@@ -82,6 +84,8 @@
             Assert.Equal(60, Sum(day, "HMTDuration", second));
             Assert.Equal(1, Sum(day, "Count400800", second));
             Assert.Equal(3, Sum(day, "TotalCount", second));
+            // The April 2 total duration is 120 + 60 + 40 = 220 seconds.
+            Assert.Equal(220, Sum(day, "TotalDuration", second));
             // DepartmentName comes from the department list passed to Add_Count, matched by
             // DepartmentID.
             Assert.Equal("J10部", day.Rows[0]["DepartmentName"]);
@@ -91,6 +95,8 @@
             // seconds.
             Assert.Equal(5, Sum(inOut, "CallOutCount", ""));
             Assert.Equal(280, Sum(inOut, "CallOutDuration", first));
+            // All three April 2 calls are outgoing, so their 220 seconds appear here as well.
+            Assert.Equal(220, Sum(inOut, "CallOutDuration", second));
             Assert.Equal(1, Sum(inOut, "CallInPickedUpCount", ""));
             // The answered incoming call adds 50 seconds, while the 未接 incoming call is counted
             // only as missed.
@@ -108,12 +114,9 @@
         public void AddCountRepeatSumsADay()
         {
             List<CallRecord> calls = new List<CallRecord> {
-                Call("2024-05-01", "08:00:00", "去电", "普通", "市话", "00:01:00", 0.1m, "宁波"),
-                Call("2024-05-01", "08:20:00", "去电", "普通", "市话", "00:02:00", 0.2m, "宁波"),
-                Call("2024-05-01", "08:40:00", "去电", "普通", "IP长途", "00:00:30", 0.3m, "北京") };
-            // The fields are changed after construction, so Password 1111 is set on every call
-            // before the batch is added.
-            foreach (CallRecord c in calls) { c.ExtensionNum = "1011"; c.EmployeeID = 11; c.Password = "1111"; }
+                Call("2024-05-01", "08:00:00", "去电", "普通", "市话", "00:01:00", 0.1m, "宁波", "1011", 11, "1111"),
+                Call("2024-05-01", "08:20:00", "去电", "普通", "市话", "00:02:00", 0.2m, "宁波", "1011", 11, "1111"),
+                Call("2024-05-01", "08:40:00", "去电", "普通", "IP长途", "00:00:30", 0.3m, "北京", "1011", 11, "1111") };
             string err;
             // Add_Count_Repeat takes the whole batch with the list of its days and merges them
             // into one calendar-day row for the extension.
@@ -144,6 +147,70 @@
         }
 
         [Fact]
+        public void AddCountRepeatKeepsDaysApart()
+        {
+            List<CallRecord> calls = new List<CallRecord> {
+                Call("2024-06-01", "08:10:00", "去电", "普通", "市话", "00:01:00", 0.1m, "苏州", "1012", 12, "1212"),
+                Call("2024-06-01", "08:50:00", "去电", "普通", "市话", "00:02:00", 0.2m, "苏州", "1012", 12, "1212"),
+                Call("2024-06-02", "09:05:00", "去电", "普通", "市话", "00:00:40", 0.1m, "苏州", "1012", 12, "1212"),
+                Call("2024-06-02", "09:20:00", "去电", "普通", "IP长途", "00:01:30", 0.5m, "南京", "1012", 12, "1212"),
+                Call("2024-06-02", "10:15:00", "来电", "普通", "市话", "00:00:25", 0m, "无锡", "1012", 12, "1212"),
+                Call("2024-06-02", "10:40:00", "来电", "未接", "市话", "00:00:00", 0m, "无锡", "1012", 12, "1212") };
+            string err;
+            new CallrecordManager().Add_Count_Repeat(calls, new List<string> { "2024-06-01", "2024-06-02" }, out err);
+
+            DataTable day = ((ICalldayrecordService)FactoryClass.CreateDataAccess("CalldayrecordService")).GetDataTable("ExtensionNum='1012'");
+            string first = "RecordDate < '2024-06-02'";
+            string second = "RecordDate >= '2024-06-02'";
+            // June 1 has only outgoing calls, which merge into one row of 60 + 120 = 180 seconds.
+            Assert.Single(day.Select(first));
+            Assert.Equal(2, Sum(day, "LocalCount", first));
+            Assert.Equal(180, Sum(day, "TotalDuration", first));
+            // June 2 has calls both ways, so only sums are checked: 40 + 90 + 25 + 0 = 155 seconds.
+            Assert.Equal(3, Sum(day, "LocalCount", second));
+            Assert.Equal(90, Sum(day, "IPDuration", second));
+            Assert.Equal(155, Sum(day, "TotalDuration", second));
+
+            DataTable inOut = new CallInOutRecordManager().GetDataTable("EmployeeID=12");
+            Assert.Equal(180, Sum(inOut, "CallOutDuration", first));
+            Assert.Equal(2, Sum(inOut, "CallOutCount", second));
+            Assert.Equal(130, Sum(inOut, "CallOutDuration", second));
+            Assert.Equal(25, Sum(inOut, "CallInPickedUpDuration", second));
+            Assert.Equal(1, Sum(inOut, "CallInMissedCount", second));
+
+            // 苏州 is called on both days and gets one area row for each of them.
+            List<Areadayrecord> areas = new AreadayrecordManager().GetModelList("AreaName='苏州'");
+            Assert.Equal(2, areas.Count);
+            Assert.Contains(areas, a => a.CallCount == 2 && a.CallDuration == 180 && a.CallCharge == 0.3m);
+            Assert.Contains(areas, a => a.CallCount == 1 && a.CallDuration == 40 && a.CallCharge == 0.1m);
+        }
+
+        [Fact]
+        public void AddCountRepeatKeepsExtensionsApart()
+        {
+            // The call of 1014 stands between the two of 1013, so grouping cannot rely on the order.
+            List<CallRecord> calls = new List<CallRecord> {
+                Call("2024-06-03", "08:00:00", "去电", "普通", "市话", "00:01:00", 0.1m, "南京", "1013", 13, "1313"),
+                Call("2024-06-03", "08:10:00", "去电", "普通", "市话", "00:03:20", 0.4m, "南京", "1014", 14, "1414"),
+                Call("2024-06-03", "08:30:00", "去电", "普通", "IP长途", "00:00:30", 0.3m, "南京", "1013", 13, "1313") };
+            string err;
+            new CallrecordManager().Add_Count_Repeat(calls, new List<string> { "2024-06-03" }, out err);
+
+            ICalldayrecordService dayService = (ICalldayrecordService)FactoryClass.CreateDataAccess("CalldayrecordService");
+            // 1013 has 60 + 30 = 90 seconds in two calls, and 1014 has 200 seconds in one.
+            DataTable one = dayService.GetDataTable("ExtensionNum='1013'");
+            Assert.Equal(2, Sum(one, "TotalCount", ""));
+            Assert.Equal(90, Sum(one, "TotalDuration", ""));
+            DataTable other = dayService.GetDataTable("ExtensionNum='1014'");
+            Assert.Equal(1, Sum(other, "TotalCount", ""));
+            Assert.Equal(200, Sum(other, "TotalDuration", ""));
+            Assert.Equal("1313", dayService.GetModel("ExtensionNum='1013'").CarryPassword);
+            Assert.Equal("1414", dayService.GetModel("ExtensionNum='1014'").CarryPassword);
+            Assert.Equal(90, Sum(new CallInOutRecordManager().GetDataTable("EmployeeID=13"), "CallOutDuration", ""));
+            Assert.Equal(200, Sum(new CallInOutRecordManager().GetDataTable("EmployeeID=14"), "CallOutDuration", ""));
+        }
+
+        [Fact]
         public void CallNumberDayRecordRoundTrip()
         {
             CallnumdayrecordManager mgr = new CallnumdayrecordManager();
